The avatar tutorial hint label handles a broken setup badly. With no label component it shows an empty backdrop on a hint step and throws on a step without hints. With no parent object it always throws. When a step has no first hint text, it slides in whatever the lookup returns, without a word in the log. A step chosen before the object wakes up also loses its hint. We want a clear error naming the object and the missing piece, logged without flooding, no empty backdrop, no exception reaching the menu, and early or repeated calls that still get their hint.

ChangeProgress depends on three things it never checks: a parent object used as the backdrop, a UILabel on the same object, and a localized text for hint 1 of the step. Each one fails differently today, and none of the failures tells whoever set up the scene or the text table what is wrong. I want all three to end the same way: one readable error, no running cycle, and a hidden backdrop where there is one.

The parent comes first. `transform.parent.gameObject` is read at the top of ChangeProgress, before the switch, so an object without a parent throws a null reference for every step, including the ones that show nothing. The tutorial menu calls ChangeProgress with its current progress, so the exception travels into the menu's own step change and probably cuts short whatever follows there. A hint label is decoration and should not be able to do that.

The label is worse because its failure depends on the step. On a hint step SetMessage tests `label != null`, skips the text and the animation without comment, and ChangeProgress then activates the backdrop anyway, so the player gets an empty panel. On a step without hints, `this.label.gameObject` throws before `messageNumber` is set to 0 and before the backdrop is hidden, so a panel that is already up stays up.

That null label does not need a badly built scene. `label` is filled only in Awake, and Unity does not run Awake while an object is inactive. If the backdrop starts inactive, the first ChangeProgress arrives with `label` still null. Take the hair step: `messageNumber` becomes 1, SetMessage changes nothing on screen, and the backdrop is activated. Awake then finds the label, but nobody starts the slide. A second call for hair sees `messageNumber` at 1 and the same `baseKey`, so the restart is skipped and the hint stays missing until the step changes.

So looking the label up only in Awake is the cause there, and a plain error in the null branch would blame a correct scene. I make the lookup happen on demand: FindLabel calls GetComponent when `label` is still null, and reports only if the component really is absent. Awake uses the same method, so a missing component is reported as soon as the object wakes. With the hair step before Awake, the new path finds the label, sets the text, starts the in-slide, and then activates the backdrop, in the order the method already uses.

The third dependency is the text. SetMessage wraps to hint 1 when the requested number has no word, which is the right end of a cycle: with hints 1 to 3, asking for 4 gives 1. But it never asks whether hint 1 exists. For a face step with no texts at all, SetMessage(1) gets false from HasWord, sets the number to 1 again, and passes the same unknown key to GetWord. Whatever comes back is put on the label and slid in, and the next round asks for 2, wraps to 1 and repeats it.

What GetWord returns for an unknown key still has to be checked in the localization class; it could be null, an empty string or the key itself. None of those is a hint, so I do not need the answer to choose the behaviour. After the wrap I ask HasWord once more, and if hint 1 is absent too, SetMessage reports the full key and returns false. The key is the useful part of the message, since it is exactly what must be added to the table.

SetMessage therefore gets a bool result, and both places that start a hint act on it. ChangeProgress activates the backdrop only on true. UpdateMessage, which moves on to the next hint, hides everything on false. That second case needs a text that existed earlier in the cycle to disappear, perhaps through a reload of the table, but ignoring the result there would leave an empty backdrop on screen with nothing moving.

Hiding now happens from three situations, so it belongs in one method. HideMessage clears `isWaiting`, sets `messageNumber` to 0, stops the tween if a label is known, and deactivates the parent if there is one. It deliberately reports nothing. A step without hints that arrives before Awake is legitimate, and today it throws on the null label; with the new code it just hides the backdrop.

Setting the number to 0 after a failure matters for the restart check. That check skips a repeated call only when hint 1 of the same step is current, so a failed hint must not leave a 1 behind. With 0, a repeated call for the step tries again, and the hint appears if the text has been loaded meanwhile. A hint that did start keeps its 1, so repeated calls still do not replay it.

Retrying has a cost: the same failure could be logged on every call. ReportProblem remembers the last problem text and stays quiet while it is unchanged. I keep only the last one rather than a set, because going from a step with one missing key to a step with another should produce a second error, and hearing about the first again on return is harmless. If a label and a parent are both missing, Awake reports the label and ChangeProgress then reports the parent once, because the missing parent stops it from reaching SetMessage.

I considered throwing an exception with a better text, since that is loud and hard to miss. It would still break the menu's step change, which is the part I most want to avoid. I also considered letting hints run without a backdrop when the parent is missing. Then a step without hints would have nothing to deactivate and the stopped label would remain on screen, so showing no hint is the more predictable result.

The messages go through Debug.LogError with the component as context, which lets the editor highlight the object. An object called HelpLabel whose face step lacks its first text gives "Avatar tutorial hints cannot be shown on 'HelpLabel': ", followed by the missing key. The signature of ChangeProgress stays as it is, so the menu's call is unaffected.

Tests should pin down a first call on an inactive object for a hint step, which must set the text and activate the backdrop, and one for a step without hints, which must not throw. Others should cover a missing label, a missing parent and a missing first text, each with one error over two identical calls and no visible backdrop. The wrap from 4 to 1 with three hints needs a check that it logs nothing, and a text added after a failure should show on the next call.

@@ -2,6 +2,8 @@
  * Shows a rotating series of localized hints on a label during the avatar tutorial steps.
  * ChangeProgress picks a key prefix for the step and shows hint 1. Each hint slides in, waits four
  * seconds, slides out, and then the next numbered hint follows.
+ * If the label, its parent or the first hint text of a step is missing, an error is logged and no
+ * hint is shown.
  */
 using UnityEngine;
 
@@ -22,11 +24,17 @@
 	private string baseKey = string.Empty;
 	private UILabel label;
 
+	/// <summary>
+	/// Last problem written to the log, kept so repeated calls do not log it again.
+	/// </summary>
+	private string reportedProblem = string.Empty;
+
 	// メニューチェンジ時の文章の差し替え
 	public void ChangeProgress(EaAvatarTutorialMakeMenu.Progress progress)
 	{
-		// The label's parent is shown or hidden as the hint's backdrop, so a parent must exist.
-		GameObject back = transform.parent.gameObject;
+		// The label's parent is shown or hidden as the hint's backdrop. Without a parent no hint is
+		// shown, because a step without hints could not hide it again.
+		GameObject back = FindBackdrop();
 		string previousKey = baseKey;
 
 		switch (progress)
@@ -48,7 +56,8 @@
 		if (!string.IsNullOrEmpty(baseKey))
 		{
 			// Skips the restart when message 1 of the same step is already current, so repeated calls
-			// for a step do not replay its first hint.
+			// for a step do not replay its first hint. A hint that could not be shown leaves number 0
+			// behind, so a repeated call tries it again.
 			if (messageNumber != 1 || baseKey != previousKey)
 			{
 				// Cleared so Update cannot start the out-slide before the new hint finishes
@@ -56,21 +65,54 @@
 				isWaiting = false;
 				messageNumber = 1;
 				waitSeconds = WAIT_SECONDS;
-				this.SetMessage(messageNumber);
-				back.SetActive(true);
+				// The backdrop appears only when there is a hint to put on it.
+				if (back != null && SetMessage(messageNumber))
+				{
+					back.SetActive(true);
+				}
+				else
+				{
+					HideMessage();
+				}
 			}
 		}
 		else
 		{
-			iTween.Stop(this.label.gameObject);
-			messageNumber = 0;
-			back.SetActive(false);
+			HideMessage();
 		}
 	}
 
 	private void Awake()
 	{
-		label = GetComponent<UILabel>();
+		FindLabel();
+	}
+
+	/// <summary>
+	/// Looks the label up on demand, because ChangeProgress can arrive before Awake while the
+	/// backdrop is inactive. Returns false and reports the problem if there is no label.
+	/// </summary>
+	private bool FindLabel()
+	{
+		if (label == null) label = GetComponent<UILabel>();
+		if (label != null) return true;
+
+		ReportProblem("the object has no UILabel component.");
+		return false;
+	}
+
+	private GameObject FindBackdrop()
+	{
+		if (transform.parent != null) return transform.parent.gameObject;
+
+		ReportProblem("the object has no parent to use as the backdrop.");
+		return null;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		if (problem == reportedProblem) return;
+		reportedProblem = problem;
+		Debug.LogError("Avatar tutorial hints cannot be shown on '" + name + "': " + problem, this);
 	}
 
 	private void Update()
@@ -86,31 +128,49 @@
 
 	private void UpdateMessage()
 	{
-		SetMessage(messageNumber + 1);
+		if (!SetMessage(messageNumber + 1))
+		{
+			HideMessage();
+		}
 	}
 
 	// メッセージの設定
-	private void SetMessage(int number)
-	{
+	// Returns false, with the problem reported, if there is no label or no text to show.
+	private bool SetMessage(int number)
+	{
+		if (!FindLabel()) return false;
+
 		messageNumber = number;
 		string key = baseKey + messageNumber;
-		string text = string.Empty;
 		if (!Torteza.Localize.HasWord(key))
 		{
 			// Wraps the cycle: if the hair step has hints 1 to 3, SetMessage(4) falls back to hint
 			// 1.
 			messageNumber = 1;
 			key = baseKey + messageNumber;
-		}
-		text = Torteza.Localize.GetWord(key, null);
-
-		// Without a label nothing animates, so no completion callback fires and the cycle stops.
-		if (label != null)
-		{
-			isWaiting = false;
-			label.text = text;
-			PlayInAnimation();
-		}
+			if (!Torteza.Localize.HasWord(key))
+			{
+				ReportProblem("there is no localized text for the first hint '" + key + "'.");
+				return false;
+			}
+		}
+
+		isWaiting = false;
+		label.text = Torteza.Localize.GetWord(key, null);
+		PlayInAnimation();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the cycle and hides the backdrop. Reports nothing, since a step without hints may arrive
+	/// before the label has been looked up.
+	/// </summary>
+	private void HideMessage()
+	{
+		isWaiting = false;
+		messageNumber = 0;
+		if (label != null) iTween.Stop(label.gameObject);
+		if (transform.parent != null) transform.parent.gameObject.SetActive(false);
 	}
 
 
